In ResizablePanel, the code that shares out preferred sizes and splits space during a drag is written separately for horizontal and vertical. The two drag halves differ only in which fields they read, and the space left after the handles is worked out in two places in slightly different ways. The resize path also relies on the numeric value of Direction. Any sizing fix has to be made twice, and the axes can easily drift apart. Each rule should be stated once for both directions, with resulting sizes and the public surface unchanged.

The panel lays its containers along one axis, and the rules for sizing them do not depend on which axis that is. The present code hides this. MovePanel has a horizontal branch and a vertical branch that carry out the same steps on different fields: take the pointer distance less half a separator, raise it to the first element's minimum, give the rest to the second element, and pull the first one back if the second falls short. I want that procedure to exist once.

Sharing out the preferred sizes has the same problem on a smaller scale. Start takes the rect size, subtracts HandleWidth times the handle count from both components, then branches to write preferredWidth from size.x or preferredHeight from size.y. OnRectTransformDimensionsChange does the same subtraction again, with its own locals, and ends in another branch that writes one of the same two properties.

The resize method also picks its axis differently from everything else. It casts Direction to an int and indexes Vector2 values with it, while the assignment a few lines further down compares against Direction.Horizontal. The doc comment has to warn that the enum value must be 0 or 1. If Horizontal were ever anything but 0, the method would measure one axis and write the other. The values are probably 0 and 1 today, so this is a fragile dependency and not a live fault, but it is easy to drop.

What really varies between directions is small. Reading means choosing between a horizontal and a vertical number, and writing means choosing between two LayoutElement properties. So I add a private AlongAxis that takes both numbers and returns the one that applies, and a private SetPreferredSize that assigns the matching property. An AvailableSize property built on AlongAxis states the handle subtraction once.

I considered giving AlongAxis a Vector2 and keeping the component index. That suits the rect size, but the layout properties are separate floats and would have to be packed into a vector first, as the resize method does now. It also does not cover the pointer, where the vertical distance is the negated y. With two floats, the call for the pointer is AlongAxis(pos.x, -pos.y), and the sign flip sits exactly where it matters. Both arguments are always evaluated, which is harmless because they are plain reads.

Another route is to split the behaviour into a horizontal and a vertical strategy object, or to pass getters and setters as delegates. For a two-way choice in one MonoBehaviour, that is more machinery than the duplication it removes, and Direction is a public field that can change on the component, so anything built from it would need keeping in step. Evaluating the comparison at each use avoids that.

In Start, the figures stay as they are. With a width of 1000 and one 8-unit handle, the present lines turn size.x into 992, and a container preferring 500 out of a total of 800 gets 992 times 500 over 800, which is 620; the one preferring 300 gets 372. AvailableSize also gives 992, and the multiplication and division keep their order, so both results are the same. I still read the available size before the loops begin, at the point where the rect size is read today.

On resize, the old code sums both preferred dimensions into a vector and then uses one component. The new code sums only the component that matters. Widening that panel to 1208 leaves 1200, so 620 over 992 times 1200 is 750 and 372 becomes 450, under either version. The total is still finished before any container is rewritten, which is essential: if the sum were taken while sizes were changing, later containers would be scaled against a mixture of old and new values. Each container is still marked for rebuild after its size is set.

For a drag, take a combined size.x of 800, HandleWidth 8 and a pointer at x 300, with minimums small enough not to matter. Today width is 296 and width2 is 800 less 296 less 4, which is 500. The merged version computes size1 as 296 and size2 as 500. In a vertical panel with size.y 800 and the pointer at y -300, the old branch negates y and reaches 296 and 500 as well, and the new call to AlongAxis selects the same positive 300.

The clamping needs more care. If the pointer is at x 700 and the second element's minimum is 200, width starts at 696 and width2 at 100. The present code lowers width by the shortfall of 100 to 596, but it still writes 100 as the second preferred width and does not raise it to 200. That looks odd, though the layout probably honours the minimum anyway. Changing what is stored would alter the proportions used by a later resize, so I keep it: size1 becomes 596 and size2 stays 100. The first minimum is also not checked again after that reduction, and I leave that alone too.

The lower clamp on the first element becomes a Mathf.Max with the minimum as one argument. A pointer at x 20 with a minimum of 100 gives 16 before the clamp and 100 after it, as the if statement does now. For the second element I keep an if, because there the adjustment applies to the other element's size, and a reader should see that condition spelled out.

There is one theoretical difference. MovePanel tests for Horizontal and then explicitly for Vertical, so a Direction that is neither would leave both elements untouched during a drag. The shared helpers treat everything that is not Horizontal as vertical, which is what the preferred-size assignment in Start and in the resize method already does. As Direction probably has just those two members, no valid panel behaves differently.

Nothing changes for the rest of the program. The separator handle calls SeparatorMove with the event data, the stored size and its two containers, and the container reads the Direction field from its parent panel; both keep their present form, since everything I add is private. Two comments do need mending: the remark about the component index stops being true, and the drag example uses the old local names width and width2.

A test should pin the numbers for both directions, since a swapped argument in a helper is the most likely slip. I would check 620 and 372 after the initial distribution, 750 and 450 after the resize, and 296 and 500 for an ordinary drag, each along the horizontal and the vertical axis. Adding the drag with a shortfall, expecting 596 and 100, guards the asymmetric clamp, and checking that the cross-axis preferred property is untouched by a drag confirms that SetPreferredSize writes only one of the two.

@@ -28,6 +28,25 @@
 
         public Vector2 Size => _transform.rect.size;
 
+        // The length the containers share: the panel's size along Direction without the handles.
+        private float AvailableSize => AlongAxis(Size.x, Size.y) - HandleWidth * Handles.Count;
+
+        // Picks the value that belongs to the axis the containers are laid out on.
+        private float AlongAxis(float horizontal, float vertical) =>
+            Direction == Direction.Horizontal ? horizontal : vertical;
+
+        private void SetPreferredSize(LayoutElement element, float size)
+        {
+            if (Direction == Direction.Horizontal)
+            {
+                element.preferredWidth = size;
+            }
+            else
+            {
+                element.preferredHeight = size;
+            }
+        }
+
         /// <summary>
         /// A coroutine that waits frame by frame until layout has given the rect a non-zero size.
         /// It then sets minimums and distributes the space left after the handles. For example, a
@@ -43,7 +62,7 @@
                 yield return null;
             }
 
-            var size = Size;
+            var availableSize = AvailableSize;
             var totalSize = 0f;
             foreach (var panel in Containers)
             {
@@ -59,19 +78,9 @@
                 totalSize += panel.PreferedSize;
             }
 
-            var handleSize = HandleWidth * Handles.Count;
-            size -= Vector2.one * handleSize;
-
-            foreach (var panel in Containers)
-            {
-                if (Direction == Direction.Horizontal)
-                {
-                    panel.Element.preferredWidth = size.x * panel.PreferedSize / totalSize;
-                }
-                else
-                {
-                    panel.Element.preferredHeight = size.y * panel.PreferedSize / totalSize;
-                }
+            foreach (var panel in Containers)
+            {
+                SetPreferredSize(panel.Element, availableSize * panel.PreferedSize / totalSize);
             }
 
             // Resize handling is disabled until this point, so it never divides by sizes that have
@@ -80,9 +89,8 @@
         }
 
         /// <summary>
-        /// Keeps proportions on resize. Direction is used as a Vector2 component index, so its
-        /// value must be 0 or 1. Continuing the example above, widening to 1208 leaves 1200, so 620
-        /// becomes 620/992·1200 = 750 and 372 becomes 450.
+        /// Keeps proportions on resize. Continuing the example above, widening to 1208 leaves 1200,
+        /// so 620 becomes 620/992·1200 = 750 and 372 becomes 450.
         /// </summary>
         private void OnRectTransformDimensionsChange()
         {
@@ -91,36 +99,19 @@
                 return;
             }
             
-            var dir = (int) Direction;
-            var handleSize = Handles.Count * HandleWidth;
-            var size = _transform.rect.size;
-            // The handle total is subtracted from both axes, although only the axis picked by dir
-            // is used below.
-            size -= Vector2.one * handleSize;
-
-            var total = Vector2.zero;
+            var availableSize = AvailableSize;
+            var total = 0f;
             foreach (var panel in Containers)
             {
                 var layout = panel.Element;
-                var prefered = new Vector2(layout.preferredWidth, layout.preferredHeight);
-                total += prefered;
+                total += AlongAxis(layout.preferredWidth, layout.preferredHeight);
             }
 
             foreach (var panel in Containers)
             {
                 var layout = panel.Element;
-                var prefered = new Vector2(layout.preferredWidth, layout.preferredHeight);
-
-                var horizPerc = prefered[dir] / total[dir];
-
-                if (Direction == Direction.Horizontal)
-                {
-                    layout.preferredWidth = horizPerc * size[dir];
-                }
-                else
-                {
-                    layout.preferredHeight = horizPerc * size[dir];
-                }
+                var share = AlongAxis(layout.preferredWidth, layout.preferredHeight) / total;
+                SetPreferredSize(layout, share * availableSize);
 
                 LayoutRebuilder.MarkLayoutForRebuild(panel.Transform);
             }
@@ -156,50 +147,25 @@
         /// <summary>
         /// With the top-left pivot, local x is the distance from element1's left edge and -y its
         /// distance from the top. For example, size.x 800, HandleWidth 8 and pointer x 300 give
-        /// width 296 and width2 800−296−4 = 500. Element1 is clamped up to its minimum, and if
+        /// size1 296 and size2 800−296−4 = 500. Element1 is clamped up to its minimum, and if
         /// element2 would drop below its minimum, element1 is reduced by the shortfall.
         /// </summary>
         private void MovePanel(Vector2 pos, Vector2 size, LayoutElement element1, LayoutElement element2)
         {
             var halfSeparator = HandleWidth / 2f;
-            if (Direction == Direction.Horizontal)
-            {
-                var width = pos.x - halfSeparator;
-
-                if (width < element1.minWidth)
-                {
-                    width = element1.minWidth;
-                }
-                
-                var width2 = size.x - width - halfSeparator;
-
-                if (width2 < element2.minWidth)
-                {
-                    width -= element2.minWidth - width2;
-                }
-                
-                element1.preferredWidth = width;
-                element2.preferredWidth = width2;
-            }
-            else if (Direction == Direction.Vertical)
-            {
-                var height = -pos.y - halfSeparator;
-
-                if (height < element1.minHeight)
-                {
-                    height = element1.minHeight;
-                }
-                
-                var height2 = size.y - height - halfSeparator;
-
-                if (height2 < element2.minHeight)
-                {
-                    height -= element2.minHeight - height2;
-                }
-                
-                element1.preferredHeight = height;
-                element2.preferredHeight = height2;
-            }
+            var minSize1 = AlongAxis(element1.minWidth, element1.minHeight);
+            var minSize2 = AlongAxis(element2.minWidth, element2.minHeight);
+
+            var size1 = Mathf.Max(minSize1, AlongAxis(pos.x, -pos.y) - halfSeparator);
+            var size2 = AlongAxis(size.x, size.y) - size1 - halfSeparator;
+
+            if (size2 < minSize2)
+            {
+                size1 -= minSize2 - size2;
+            }
+
+            SetPreferredSize(element1, size1);
+            SetPreferredSize(element2, size2);
         }
 
         private void Validate()
